Nothing checks the monster list of a PvE fight. An empty list makes FirstMonsterId throw, and ToString with it, so even logging a broken fight fails. A zero or negative count quietly lowers the fight's power, reward and time. A negative count can even make the power check trivially winnable. The same monster id listed twice is accepted without comment. Config tools and tests need one way to ask a fight what is wrong with it, and ToString should not throw. Separately, data written in a format newer than 4 is read as format 4 today; it should be rejected instead.

A PveFight is a list of monster-id and count pairs plus an id and a quest. Three totals come from that list: MonsterPower, Reward and Time. Each walks Monsters, looks every id up in the PveMonsterConfig and multiplies the monster's value by its count. FirstMonsterId reads Monsters[0].Key without a check, and its own comment admits that Monsters must hold at least one entry and that ToString depends on this. The class states these assumptions but never enforces or reports them.

The list can break in three ways. The first is an empty or null array. FirstMonsterId then throws, and so does ToString, because ToString formats FirstMonsterId. A debugger display or a log line about a bad fight fails at exactly the moment someone wants to look at it.

The second is a count that is zero or negative. Nothing stops it, and each total simply multiplies by it. Take pairs (7,3) and (9,-2), where monster 7 has power 10 and monster 9 has power 25. MonsterPower gives 30 - 50 = -20. PveMap compares the ship's power plus KamikadzePower against MonsterPower with >=, so such a fight is probably always winnable. Its damage, reward and time are probably negative too.

The third is the same id appearing twice, as in (7,3) and (7,1). The totals come out as if the count were 4. But a reader of the data sees two entries, and editor code that looks for "the" pair of a monster will probably find only one of them. That is almost certainly an authoring slip, not an intent.

I want the fight to describe its own problems and leave the choice of what to do to the caller. That caller may be a config loader, an editor or a test. So I add a Problems method that returns a List<string> of plain messages, plus an IsValid property for callers that only need yes or no. Messages suit a tool better than a single exception: a config with many fights can report every fault in one pass. Each message carries the fight Id so it can be traced.

I do not throw from the setters or from MonsterPower, Reward and Time. Monsters is a public field, so there is no setter to guard. Throwing from the totals would change what PveMap and Quests see for data that works today. I also leave FirstMonsterId alone: PveMap, PveAnimator and PveObjectsAndIcons all call it, and its contract stays "at least one entry". Only its comment changes, to point at Problems instead of ToString.

Problems stops after reporting an empty or null list, since nothing further can be checked. Otherwise it walks the pairs once. Every non-positive count is reported with its position and value. A HashSet<int> catches repeated ids. For (7,3), (9,0), (7,1) in fight 12 the result is two entries: "Fight 12: monster 9 at position 1 has count 0" and "Fight 12: monster 7 is listed more than once". A monster listed three times produces two duplicate messages, one for each repeat. That is acceptable and easy to test.

I deliberately do not look ids up in the config. Its indexer is used everywhere without a guard, so it probably throws or returns a default for unknown ids. I don't want Problems to depend on which it does. The structural checks need no config at all, so Problems takes none.

ToString now handles a null or empty Monsters itself and prints "none" in place of the id. A fight with Id 5 and an empty list gives "{Id: 5, FirstMonsterId: none}" instead of an IndexOutOfRangeException. Every fight that formatted before formats exactly as before, because the second branch is the old line unchanged.

On the serialization side, ReadPveFight reads the format number into sign. It skips a TimeSpan for format 2 and reads Quest for any sign >= 4. A hypothetical format 5 that inserts a field would therefore be read field by field as format 4, with its trailing data misread or left in the stream. I name the written format as a public constant, CurrentFormat, equal to 4. The writer uses it, so its output is byte for byte identical. The reader throws FormatException when sign is larger, before reading the Id. Formats 1 to 4 behave exactly as now. I leave lower values alone, since older saves may hold them.

Callers keep compiling and getting the same results. CellContentIo still calls ReadPveFight and WritePveFight with the same signatures. PveMap's dynamic fight, a single pair with count 1, passes Problems with an empty list. The object initialisers in PveMapUtils and StarterConfig are untouched. Nothing reads data in a newer format today, because the writer only produces 4.

Tests should pin these cases. A valid fight yields an empty Problems list, and IsValid is true. Null and empty Monsters each yield exactly one "has no monsters" message, and ToString prints "none" without throwing. Counts of 0 and -2 are each reported with their position. (7,3), (7,1) reports one duplicate, and (7,1) three times reports two. A write-then-read round trip still restores Id, Monsters and Quest. A stream whose first value is 5 raises FormatException.

@@ -19,7 +19,8 @@
 		public int Id;
 		/// <summary>
 		/// Key is a monster id resolved through PveMonsterConfig; Value is how many of that monster
-		/// take part.
+		/// take part. A well-formed fight holds at least one pair, every count is positive and no
+		/// monster id appears twice; Problems lists every way a fight breaks these rules.
 		/// </summary>
 		public KeyValuePair<int, int>[] Monsters;
 		public int Quest;
@@ -27,11 +28,41 @@
 		public PveFight() {}
 
 		/// <summary>
-		/// Reads the first pair, so Monsters must hold at least one entry; ToString depends on this
-		/// too.
+		/// Reads the first pair, so Monsters must hold at least one entry; Problems reports a fight
+		/// that does not.
 		/// </summary>
 		public int FirstMonsterId {
 			get { return Monsters[0].Key; }
+		}
+
+		/// <summary>
+		/// Lists every way the monster list breaks the rules above, in the order found; an empty
+		/// list means MonsterPower, Reward and Time total sensibly and FirstMonsterId is safe.
+		/// Example: pairs (7,3), (9,0), (7,1) give one problem for the zero count of monster 9 and
+		/// one for monster 7 being listed twice.
+		/// </summary>
+		public List<string> Problems() {
+			var problems = new List<string>();
+			if (Monsters == null || Monsters.Length == 0) {
+				problems.Add(string.Format("Fight {0} has no monsters", Id));
+				return problems;
+			}
+			var seen = new HashSet<int>();
+			for (int i = 0; i != Monsters.Length; ++i) {
+				int monster = Monsters[i].Key;
+				int count = Monsters[i].Value;
+				if (count <= 0) {
+					problems.Add(string.Format("Fight {0}: monster {1} at position {2} has count {3}", Id, monster, i, count));
+				}
+				if (!seen.Add(monster)) {
+					problems.Add(string.Format("Fight {0}: monster {1} is listed more than once", Id, monster));
+				}
+			}
+			return problems;
+		}
+
+		public bool IsValid {
+			get { return Problems().Count == 0; }
 		}
 
 		/// <summary>
@@ -74,14 +105,22 @@
 		}
 
 		public override string ToString() {
+			if (Monsters == null || Monsters.Length == 0) {
+				return string.Format("{{Id: {0}, FirstMonsterId: none}}", Id);
+			}
 			return string.Format("{{Id: {0}, FirstMonsterId: {1}}}", Id, FirstMonsterId);
 		}
 
 	}
 
 	public static class PveFightIo {
+		/// <summary>
+		/// The format WritePveFight emits and the newest one ReadPveFight understands.
+		/// </summary>
+		public const int CurrentFormat = 4;
+
 		public static void WritePveFight(this ByteWriter writer, PveFight value) {
-			writer.Write7BitEncodedInt(4);
+			writer.Write7BitEncodedInt(CurrentFormat);
 			writer.Write7BitEncodedInt(value.Id);
 			writer.WriteArray(value.Monsters, ByteWriterUtils.WriteIntInt);
 			writer.Write7BitEncodedInt(value.Quest);
@@ -89,10 +128,14 @@
 
 		/// <summary>
 		/// Format 2 carries an extra TimeSpan that is read and dropped; formats below 4 have no
-		/// quest id, so Quest stays 0.
+		/// quest id, so Quest stays 0. A format newer than CurrentFormat is rejected before any
+		/// field is read, since its layout is unknown.
 		/// </summary>
 		public static PveFight ReadPveFight(this ByteReader reader) {
 			int sign = reader.Read7BitEncodedInt();
+			if (sign > CurrentFormat) {
+				throw new FormatException(string.Format("PveFight format {0} is newer than supported format {1}", sign, CurrentFormat));
+			}
 			PveFight value = new PveFight {
 				Id = reader.Read7BitEncodedInt(),
 				Monsters = reader.ReadArray(ByteReaderUtils.ReadIntInt),
